With v_Czy_PETROL set, the quantity and value before modification include the tabletran record with LpDow 2 of the document, even when the line being handled is that very record. The line is then counted twice, and v_ilosc_przed_mod and v_wart_przed_mod come out at double the real figures. Such a line should count once. All other lines should keep their present results.

RowInitialize first copies Ilo and WarEw from parent.parent.tabletran into v_ilosc_przed_mod and v_wart_przed_mod. When v_Czy_PETROL is set, it then adds Ilo and WarEw from tabletranLink0. DataInitialize passes 2 as both LpDowMin and LpDowMax, so tabletranLink0 holds the record numbered 2 of the document, or zeros when there is none. Nothing compares that record with the line already copied. If the line itself has LpDow 2, both operands of each addition come from the same record, and the sum is twice the true figure.

Take a line with LpDow 2, Ilo 3 and WarEw 12, with the flag set. The lookup finds the same record, so the present code produces 6 and 24. With the new condition the addition is skipped, and the result is 3 and 12. For a line with LpDow 1, Ilo 10 and WarEw 50, and a companion with Ilo 3 and WarEw 12, the result is 13 and 62 both before and after the change.

I put the check where the addition happens and leave the lookup alone. Changing the filter so that it finds nothing for line 2 would also give the right sum, because a missing row is loaded as zeros, but it would hide an arithmetic rule inside the query. Comparing the quantities and values of the two records would be wrong, since two different lines can hold equal amounts. LpDow is what the lookup itself uses to choose the record within the document, so it is the right thing to compare. The lookup and the check must agree on the number, so both take it from one constant instead of repeating the literal 2.

The check relies on two things outside this code. The first is that parent.parent.tabletran is probably the same record type as tabletranLink0, and so exposes LpDow.Nr_kolejny with its value loaded. The second is that the line belongs to the document whose keys feed the lookup. If it could come from another document, LpDow alone would not identify the record, and the other keys would have to be compared as well. Both points are worth confirming against the enclosing programs. F3_F4_F5 creates this task through Provide and calls Run, and neither signature changes, so it needs no adjustment.

A test should pin down four cases. With the flag set, line 2 returns its own figures, and line 1 returns the sum with the companion. With the flag set and no record numbered 2, line 1 returns its own figures, because zeros are added. With the flag off, every line returns its own figures, since the new condition only narrows the branch that the flag already guards. The header and the worked example also need rewording, because both currently suggest that the flag alone decides whether the companion is added.

@@ -1,7 +1,8 @@
 /*
  * Works out a document line's quantity and value before modification and, when the v_Czy_PETROL
- * flag is set, adds those of a companion tabletran record. InitDatabase sets a seven-column
- * equality filter. DataInitialize fills its parameters from the document keys held four parent
+ * flag is set, adds those of a companion tabletran record, unless the line is itself that record.
+ * InitDatabase sets a seven-column equality filter.
+ * DataInitialize fills its parameters from the document keys held four parent
  * levels up, with LpDow fixed at 2, and loads row zero or zeroes every column. RowInitialize
  * writes the results into parent.v_ilosc_przed_mod and parent.v_wart_przed_mod, and Run calls
  * Update on the table link in create, update and delete modes.
@@ -71,15 +72,29 @@
 			return new PETROL_Daj_Ilowart(parentControl);
 		}
 		
+		/// <summary>
+		/// LpDow of the companion record within the document.
+		/// </summary>
+		private const short CompanionLpDow = 2;
+		
+		/// <summary>
+		/// True when the line in parent.parent.tabletran is itself the record loaded into
+		/// tabletranLink0, so that adding the two would count it twice.
+		/// </summary>
+		private bool IsCompanionLine() {
+			return (this.parent.parent.tabletran.LpDow.Nr_kolejny == CompanionLpDow);
+		}
+		
 		private void RowInitialize() {
 			// Starts from the values of parent.parent.tabletran, so with the flag off the result
 			// is just that line.
 			this.parent.v_ilosc_przed_mod.ilosc = this.parent.parent.tabletran.Ilo.ilosc;
 			this.parent.v_wart_przed_mod.wartosc = this.parent.parent.tabletran.WarEw.wartosc;
-			// Example: a line with Ilo 10 and WarEw 50 and a companion row with Ilo 3 and WarEw 12
+			// Example: line 1 with Ilo 10 and WarEw 50 and a companion row with Ilo 3 and WarEw 12
 			// gives 13 and 62 with the flag set, and 10 and 50 without it. With no companion row,
-			// the zeros from DataInitialize leave the line values unchanged.
-			if (this.parent.parent.parent.parent.v_Czy_PETROL) {
+			// the zeros from DataInitialize leave the line values unchanged. The companion line
+			// itself gives 3 and 12 whether or not the flag is set.
+			if (this.parent.parent.parent.parent.v_Czy_PETROL && !this.IsCompanionLine()) {
 				this.parent.v_ilosc_przed_mod.ilosc = (this.parent.v_ilosc_przed_mod.ilosc + this.tabletranLink0.Ilo.ilosc);
 				this.parent.v_wart_przed_mod.wartosc = (this.parent.v_wart_przed_mod.wartosc + this.tabletranLink0.WarEw.wartosc);
 			}
@@ -183,8 +198,8 @@
 				this.DataSource0tabletran.AddQuery("NrDokMax", this.tabletranLink0.PrepareNrDok(((decimal)(this.parent.parent.parent.parent.V0_nr_dok.NR_dokumentu))));
 				// LpDow is fixed at 2, so the lookup always targets the row numbered 2 under the
 				// same document keys.
-				this.DataSource0tabletran.AddQuery("LpDowMin", this.tabletranLink0.PrepareLpDow(((decimal)(2))));
-				this.DataSource0tabletran.AddQuery("LpDowMax", this.tabletranLink0.PrepareLpDow(((decimal)(2))));
+				this.DataSource0tabletran.AddQuery("LpDowMin", this.tabletranLink0.PrepareLpDow(((decimal)(CompanionLpDow))));
+				this.DataSource0tabletran.AddQuery("LpDowMax", this.tabletranLink0.PrepareLpDow(((decimal)(CompanionLpDow))));
 				this.DataSource0tabletran.ReinitSource();
 			}
 			if ((this.DataSource0tabletran != null)) {
